The owned-crickets tests only ever open the details of the second skill slot. Nothing checks that ShowSkillInfo 0 details the first skill, or that opening one slot, hiding it and opening the next shows the right skill each time. A dialog that always showed slot 1, or kept stale text, would still pass. We want a case that details each of a cricket's skill slots in turn. It should check the name, the Skill.csv description and the colour bar for each, and that the panel's selection does not move meanwhile. Reading a skill's row and the selected list positions should be as easy as reading a cricket.

The first fact sets up the first owned cricket as cricket005 at level 4, with skillInfos set to skill003 then skill001. It then plays the dialog once through. The only skill-detail step is "click MyCricketDialog.ShowSkillInfo 1". Its screen is checked for the name 连击, for the description of the skill001 row of Skill.csv, and for the bar "image colour_bar_1 fill 1". Slot 0 appears only as a label and colour bar in the panel dictionary, where mSkillBgs[0] is 亡语 with colour_bar_3. Its details view is never opened.

That leaves a real gap. ShowSkillInfo takes an index, and the test pins down just one value of it. If the dialog ignored the index and always read the second skill, the fact would still pass. The same goes for an implementation that filled mSkiiInfoName once and never refreshed it on a later show. Index 0 is the case most likely to be mishandled, for example by an off-by-one that treats the argument as one-based. Nothing covers it.

I want a separate fact that opens the list, details slot 0, hides, details slot 1, and hides again, taking a screen after each step. I keep it out of the existing long fact on purpose. That fact already walks through selection, a cancelled sale and a confirmed sale. Adding two more skill clicks in the middle would renumber every screen index it asserts on, s[2] through s[5]. That is churn with no gain. A short fact of its own also names the behaviour it guards.

The setup needs only what the expectations depend on. The first cricket's ID must be cricket005, because the panel name 铁弹子 comes from that row. Its skillInfos must be skill003 and skill001, in that order. Level, experience and records do not matter for skill details, so I leave them as the save has them. Gold is untouched since nothing is sold.

For the expected values I reuse what the first fact already establishes. Slot 0 shows 亡语 with "image colour_bar_3 fill 1". Slot 1 shows 连击 with "image colour_bar_1 fill 1". The description comes from Skill.csv by ID. Today that lookup is written inline as Rows("Skill").First(r => r["ID"] == "skill001")["Description"]. I add a small internal helper next to Cricket that returns the Skill.csv row for an ID. The new fact can then ask for skill003 and skill001 the same way, and the existing line in the first fact becomes a call to it. It uses Rows and First exactly as before. A missing ID still throws, so a typo fails loudly rather than comparing against null. Rows and Cricket keep their signatures, so the callers in CatchTests and StartUpTests compile and behave as today.

The two details screens differ only in data, so I express them as a small array of anonymous objects. Each holds the screen, the name, the skill ID and the bar. A foreach then asserts the same four things on each: mSkillInfoRoot is shown (Value returns null, as the first fact expects for a shown node), and the name, description and bar match. The panel dictionary in the first fact already uses this data-then-loop style, so it fits.

While a skill is detailed, the cricket selection must not change. The selection check `Enumerable.Range(0, 5).Where(i => HostRun.Value(screen, Item(i, "mSelectFrame")) != "off")` is written out twice in the first fact. I need it four more times, once per screen of the new fact. I give it a name, Selected, placed beside Listed, returning the positions as a list. The two existing asserts switch to it with the same expected arrays, new[] { 0 } and new[] { 2 }. The range stays 0 to 4 and the condition stays "not off", so those checks are neither looser nor stricter. Assert.Equal with an int array and a List<int> binds to the IEnumerable<int> overload, as it did with the Where result.

Selected has one subtlety, and it keeps it unchanged. An item that does not exist yields null from Value, and null is not "off". So a missing item would count as selected. The first fact relies on the save holding five crickets; it reads Owned(run.User, i) for i up to 4. The new fact runs on the same untouched save apart from the first cricket's fields, so five items are listed there too. I note in the helper's comment that the five matches the number the save holds, so nobody reuses it on a shorter list without thinking.

Here is a worked example. Suppose ShowSkillInfo ignored its argument and always showed the second skill. The current facts pass, because they only ask for slot 1. Under the new fact, screen 1 would show 连击 where 亡语 is expected, and colour_bar_1 where colour_bar_3 is expected, and it fails. Now suppose instead the dialog shows slot 0 correctly but keeps its text when slot 1 is opened after a hide. Screen 2 would then still say 亡语 with skill003's description. The check against Skill("skill001")["Description"] catches that.

The closing assertions cover the hidden state on both sides. mSkillInfoRoot is "off" on the freshly opened list (screen 0) and after the final hide (screen 3). For every screen, 0 through 3, Selected returns [0] and mName stays 铁弹子. This shows the details view sits over the panel without disturbing it.

The file header describes what the tests play and that Rows is the shared table reader. I extend it to say that each skill slot is also detailed in turn, and that the Skill.csv row helper sits beside Rows for the same purpose. That keeps the header true once the new fact and helper exist. No other comment becomes false. The first fact's screen-order comment still describes its unchanged screens.

@@ -1,10 +1,12 @@
 /*
  * These tests play the owned-crickets dialog through the host. It lists the crickets, fills the
- * info panel for the selected one, details a skill and sells with a confirm. Before playing, the
+ * info panel for the selected one, details a skill and sells with a confirm. A second pass details
+ * each of the first cricket's skill slots in turn, so every slot index is checked. Before playing, the
  * tests edit the save so the first and third crickets have known IDs, levels, records and skills.
  * They then compare each screen against those values and against Cricket.csv and Skill.csv. Rows,
  * read with the game's own CSVReader, also serves CatchTests as the shared way to read game
- * tables. Expected prices are worked out the way the price helper states, so the panel and the
+ * tables, and Skill reads one Skill.csv row by ID the same way. Expected prices are worked out
+ * the way the price helper states, so the panel and the
  * gold after a sale must agree with it.
  */
 using System;
@@ -36,6 +38,13 @@
         return Rows("Cricket").Select(r => new Static_Cricket_t(ref r)).First(match);
     }
 
+    /// <summary>The Skill.csv row with the given ID.</summary>
+    internal static Dictionary<string, string> Skill(string id)
+    {
+        // First throws if no row has that ID, so a mistyped ID fails loudly.
+        return Rows("Skill").First(r => r["ID"] == id);
+    }
+
     static string Item(int i, string field)
     {
         // The first list item has no suffix; later items are "#1", "#2" and so on, e.g. item 2 is
@@ -49,6 +58,14 @@
         // This looks at up to nine items and stops at the first with no name line, so gaps end the
         // list.
         return Enumerable.Range(0, 9).Select(i => HostRun.Value(screen, Item(i, "mNameText"))).TakeWhile(n => n != null).ToList();
+    }
+
+    /// <summary>The positions of the list items whose select frame is on.</summary>
+    static List<int> Selected(string screen)
+    {
+        // This looks at the first five items, the number the save holds. A missing item gives
+        // null, which is not "off", so it is meant for a list of five.
+        return Enumerable.Range(0, 5).Where(i => HostRun.Value(screen, Item(i, "mSelectFrame")) != "off").ToList();
     }
 
     static string Name(JToken owned)
@@ -104,7 +121,7 @@
 
         // Every owned cricket is listed in save order, the first selected and shown in the panel.
         Assert.Equal(all.Select(Name), Listed(s[0]));
-        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 5).Where(i => HostRun.Value(s[0], Item(i, "mSelectFrame")) != "off"));
+        Assert.Equal(new[] { 0 }, Selected(s[0]));
         // The skill slots follow skillInfos order: skill003 fills slot 0 and skill001 slot 1, each
         // with its own colour bar. Slot 2 is off.
         var panel = new Dictionary<string, string>
@@ -126,12 +143,12 @@
         // ShowSkillInfo(1) details the second skill; HideSkillInfo hides it again.
         Assert.Null(HostRun.Value(s[1], "mSkillInfoRoot"));
         Assert.Equal("连击", HostRun.Value(s[1], "mSkiiInfoName"));
-        Assert.Equal(Rows("Skill").First(r => r["ID"] == "skill001")["Description"], HostRun.Value(s[1], "mSkiiInfoDes"));
+        Assert.Equal(Skill("skill001")["Description"], HostRun.Value(s[1], "mSkiiInfoDes"));
         Assert.Equal("image colour_bar_1 fill 1", HostRun.Value(s[1], "mSkiiInfoBg"));
         Assert.Equal("off", HostRun.Value(s[2], "mSkillInfoRoot"));
 
         // Clicking the third item selects it; it has no skills, so no skill slot shows.
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 5).Where(i => HostRun.Value(s[2], Item(i, "mSelectFrame")) != "off"));
+        Assert.Equal(new[] { 2 }, Selected(s[2]));
         Assert.Equal("黄麻头", HostRun.Value(s[2], "mName"));
         Assert.Equal("Lv:3", HostRun.Value(s[2], "mLevel"));
         Assert.Equal("off", HostRun.Value(s[2], "mSkillBgs[0]"));
@@ -151,6 +168,48 @@
         Assert.Equal("铁弹子", HostRun.Value(s[5], "mName"));
         // The save keeps the other four in their old order, compared by UID.
         Assert.Equal(all.Select(c => (long)c["UID"]), run.User["mCrickets"].Children<JProperty>().Select(p => (long)p.Value["UID"]));
+    }
+
+    [Fact]
+    public void ShowSkillInfoDetailsEachSkillSlotInTurn()
+    {
+        var run = new HostRun();
+        run.Play();
+        run.EditUser(u =>
+        {
+            var first = Owned(u, 0);
+            first["ID"] = "cricket005";
+            first["skillInfos"] = new JArray("skill003", "skill001");
+        });
+        // Screen 0 is the open list. Screen 1 details slot 0. Screen 2 details slot 1 after
+        // hiding slot 0. Screen 3 comes after hiding again.
+        var s = HostRun.Screens(run.Play("click MainUiDialog.ButtonClick MyCricket", "screen",
+            "click MyCricketDialog.ShowSkillInfo 0", "screen",
+            "click MyCricketDialog.HideSkillInfo", "click MyCricketDialog.ShowSkillInfo 1", "screen",
+            "click MyCricketDialog.HideSkillInfo", "screen"));
+
+        // Each slot's details use that slot's skill: its name, its Skill.csv description and the
+        // colour bar its panel slot shows.
+        var details = new[]
+        {
+            new { Screen = s[1], Name = "亡语", Id = "skill003", Bg = "image colour_bar_3 fill 1" },
+            new { Screen = s[2], Name = "连击", Id = "skill001", Bg = "image colour_bar_1 fill 1" },
+        };
+        foreach (var shown in details)
+        {
+            Assert.Null(HostRun.Value(shown.Screen, "mSkillInfoRoot"));
+            Assert.Equal(shown.Name, HostRun.Value(shown.Screen, "mSkiiInfoName"));
+            Assert.Equal(Skill(shown.Id)["Description"], HostRun.Value(shown.Screen, "mSkiiInfoDes"));
+            Assert.Equal(shown.Bg, HostRun.Value(shown.Screen, "mSkiiInfoBg"));
+        }
+        // The details sit over the same panel: the selected cricket never changes.
+        foreach (var screen in s)
+        {
+            Assert.Equal(new[] { 0 }, Selected(screen));
+            Assert.Equal("铁弹子", HostRun.Value(screen, "mName"));
+        }
+        Assert.Equal("off", HostRun.Value(s[0], "mSkillInfoRoot"));
+        Assert.Equal("off", HostRun.Value(s[3], "mSkillInfoRoot"));
     }
 
     [Fact]
